Sharing a patient's archive treats a request as a series of separate receivers. A doctor listed twice in one request gets two identical shares. A request refused partway leaves the earlier receivers pending in the unit of work, and each receiver costs its own database lookup. The request should be handled as a whole: refused before anything is prepared, one share per doctor however often they are listed, and a lookup cost that does not grow with the list. The clinic-or-office rule should also stop duplicating whole code paths in sharing and listing. Error texts and listing results stay the same.

The sharing code loops over `ReceiverDoctorIds` and does everything inside that loop. For each id it runs an `AnyAsync` against `SharedPatientArchives`, throws if a record exists, and otherwise maps a new entity and adds it to the context. A single `SaveChangesAsync` follows the loop. Checking and adding are therefore interleaved, and that ordering is the cause of most of what I want to fix.

The first consequence is duplicates. `AnyAsync` asks the database, and the database knows nothing about entities that are only tracked as added. Take a request for patient 12 in clinic 3 with receivers 7 and 7, and no existing record. The first pass finds nothing and adds a row for 7. The second pass asks the same question, still finds nothing, and adds another. The save then writes two identical shares, unless a unique index stops it, which I would have to check in the model configuration.

The code clearly means to prevent this, because it refuses a receiver who already has the archive. It just cannot see a repeat within its own request. With the new code the same input gives one row for doctor 7, because the loop that creates entities runs over the distinct ids.

The second consequence is what a refusal leaves behind. With receivers 7 and 9, where 9 already has the archive in clinic 3, the present loop adds an entity for 7 and then throws on 9. Nothing is written at that moment, and the existing comment says as much, but the entity for 7 stays in the context as added. If anything else in the same scope catches the exception and saves through that context, the share for 7 goes out even though the request was refused. Whether such a path exists today needs checking, but the method should not depend on its absence.

In the new code the check runs to completion before any entity is mapped. The same input throws for 9 with the same message, and the context holds no new entity from this call. That is why I put the check into its own step, `EnsureNotSharedAsync`, rather than keep it in the loop and detach entities on failure. Cleaning up the change tracker would be more code, and it would have to be right on every exit.

The third consequence is cost: ten receivers mean ten round trips before the save. I replace them with one query that fetches the receiver ids already recorded for this patient in this scope, then compare in memory. The number of queries for the check becomes one regardless of the list.

I considered narrowing that query to the requested ids by passing the list into it. That would return fewer ids, but it adds a translated list parameter to save very little, since the receivers of one patient within one clinic or office are probably few. Selecting only `ReceiverDoctorId` already keeps the result small and avoids tracking whole entities. If some patients turn out to have very many receivers, adding the filter later is a local matter inside the same method.

The scope rule has to survive exactly. A non-null `ClinicId` selects clinic scope, and otherwise `OfficeId` is compared, even if it is null as well. At present the two branches repeat the full query and the full exception, and differ in a single comparison. I choose the filter once with a conditional expression and let everything after it be common. The comparisons themselves are unchanged, so a null `OfficeId` goes through the same expression it does now.

Listing has the same shape: two branches that each run a query without tracking, materialise it and map it to `GetSharedPatientArchiveResponse`, differing only in whether `ClinicId` or `OfficeId` is matched. Its own comment says it follows the same rule as sharing, so I give it the same form. The filter is picked first, then one `AsNoTracking` query and one mapping call follow. A request with clinic 3 still filters on clinic 3, and one with no clinic and office 5 still filters on office 5. What comes back is the same as now.

I stop short of one helper for the scope rule across both methods. They take different parameter types, `SharePatientArchiveDto` and `GetSharedArchiveParams`, so a shared helper would need the ids passed loose or a common interface on types that live elsewhere. Two three-line conditionals with the same layout are easy to compare by eye, and that seems a fair price for keeping the work inside this class.

Order matters for the error. Today the exception names the first receiver in request order who already has a record. The new check walks `ReceiverDoctorIds` in that same order, so with receivers 4, 9 and 6, where 9 and 6 both have the archive, the message still names 9. The text itself, including its spelling, I leave alone because clients may match on it. The rejection of a null or empty list also stays ahead of the first query.

Some things do not change. Two simultaneous requests for the same doctor can both pass the check before either saves, just as they can now; only a database constraint closes that gap, and that belongs to the schema. I also know that the service appears by its class name in a resolution test, so the class name, its constructor and its public methods stay as they are, and the new method is private. The header comment and the one above the save describe the old interleaving, so they need rewording to match.

Tests should pin down the behaviour rather than the query shape. Sharing with receivers 7 and 7 should leave exactly one row. Sharing with 7 and 9, where 9 is already present, should throw naming 9, and a later save on the same context should still write nothing for 7. The same doctor should be accepted in clinic 4 when the existing record is in clinic 3. An office request with no clinic should be refused when a record with that office exists. Listing should be checked once per scope, to confirm that the single path still picks the right filter on each side.

@@ -1,8 +1,9 @@
 /*
  * Manages records that share a patient's archive, keyed by PatientDoctorId, with receiving
  * doctors. Each record is scoped to a clinic or, when ClinicId is null, to an office. Sharing
- * checks each receiver for an existing record in the same scope, maps the request into one entity
- * per receiver and saves them all with a single SaveChangesAsync. Reading filters by patient and
+ * rejects the whole request if any receiver already has a record in the same scope, then maps the
+ * request into one entity per distinct receiver and saves them all with a single
+ * SaveChangesAsync. Reading filters by patient and
  * scope without tracking. Removal only finds a record whose clinic and office both match the
  * current center from ICenterService.
  */
@@ -37,33 +38,11 @@
         if (patientArchiveDto.ReceiverDoctorIds == null || !patientArchiveDto.ReceiverDoctorIds.Any())
             throw new BadRequestException("ارسال کد پزشکان دریافت کننده الزامی می باشد");
 
-        foreach (var receiverDoctorId in patientArchiveDto.ReceiverDoctorIds)
+        await EnsureNotSharedAsync(patientArchiveDto);
+
+        // A receiver named more than once in the request still gets a single row.
+        foreach (var receiverDoctorId in patientArchiveDto.ReceiverDoctorIds.Distinct())
         {
-            // A non-null ClinicId selects clinic scope; otherwise OfficeId is compared, even when
-            // it is null too.
-            if (patientArchiveDto.ClinicId != null)
-            {
-                var existSharedPatientArchive = await _context.SharedPatientArchives
-                  .AnyAsync(x => x.PatientDoctorId == patientArchiveDto.PatientDoctorId &&
-                  x.ReceiverDoctorId == receiverDoctorId &&
-                  x.ClinicId == patientArchiveDto.ClinicId);
-
-                // Throwing here means SaveChangesAsync is never reached, so receivers added
-                // earlier in the loop stay only in the context and are not written.
-                if (existSharedPatientArchive)
-                    throw new BadRequestException($"ایت پرونده قبلا برای  پزشک  با کد {receiverDoctorId} به اشتراک گذاشته شده است");
-            }
-            else
-            {
-                var existSharedPatientArchive = await _context.SharedPatientArchives
-                 .AnyAsync(x => x.PatientDoctorId == patientArchiveDto.PatientDoctorId &&
-                 x.ReceiverDoctorId == receiverDoctorId &&
-                 x.OfficeId == patientArchiveDto.OfficeId);
-
-                if (existSharedPatientArchive)
-                    throw new BadRequestException($"ایت پرونده قبلا برای  پزشک  با کد {receiverDoctorId} به اشتراک گذاشته شده است");
-            }
-
             // A fresh entity is mapped for each receiver so that each row gets its own
             // ReceiverDoctorId on top of the shared request fields.
             var model = _mapper.Map<SharedPatientArchive>(patientArchiveDto);
@@ -72,8 +51,8 @@
             await _context.SharedPatientArchives.AddAsync(model);
         }
 
-        // One save covers every receiver, so either all rows are written or, after an earlier
-        // throw, none are.
+        // Entities are added only once every receiver has passed the check, and one save covers
+        // them all, so either all rows are written or none are.
         await _context.SaveChangesAsync();
     }
 
@@ -85,26 +64,15 @@
 
         // The same scope rule as in sharing applies: ClinicId takes precedence when present,
         // otherwise OfficeId is matched.
-        if (getSharedArchiveParams.ClinicId != null)
-        {
+        var scopedQuery = getSharedArchiveParams.ClinicId != null
+            ? query.Where(x => x.ClinicId == getSharedArchiveParams.ClinicId)
+            : query.Where(x => x.OfficeId == getSharedArchiveParams.OfficeId);
 
-            // AsNoTracking is used because the entities are only mapped to responses and never
-            // changed.
-            var sharedPatientArchive = await query.
-                Where(x => x.ClinicId == getSharedArchiveParams.ClinicId)
-                .AsNoTracking().ToListAsync();
+        // AsNoTracking is used because the entities are only mapped to responses and never
+        // changed.
+        var sharedPatientArchives = await scopedQuery.AsNoTracking().ToListAsync();
 
-            return _mapper.Map<IEnumerable<GetSharedPatientArchiveResponse>>(sharedPatientArchive);
-        }
-        else
-        {
-
-            var sharedPatientArchive = await query.
-                Where(x => x.OfficeId == getSharedArchiveParams.OfficeId)
-                .AsNoTracking().ToListAsync();
-
-            return _mapper.Map<IEnumerable<GetSharedPatientArchiveResponse>>(sharedPatientArchive);
-        }
+        return _mapper.Map<IEnumerable<GetSharedPatientArchiveResponse>>(sharedPatientArchives);
     }
 
     public async Task RemoveSharedArchiveAsync(int id)
@@ -122,4 +90,26 @@
 
         await _context.SaveChangesAsync();
     }
+
+    // Throws for the first requested receiver, in request order, that already has a record for
+    // this patient in the scope of the request.
+    private async Task EnsureNotSharedAsync(SharePatientArchiveDto patientArchiveDto)
+    {
+        var query = _context.SharedPatientArchives.Where(x => x.PatientDoctorId == patientArchiveDto.PatientDoctorId);
+
+        // A non-null ClinicId selects clinic scope; otherwise OfficeId is compared, even when
+        // it is null too.
+        var scopedQuery = patientArchiveDto.ClinicId != null
+            ? query.Where(x => x.ClinicId == patientArchiveDto.ClinicId)
+            : query.Where(x => x.OfficeId == patientArchiveDto.OfficeId);
+
+        // One query covers the whole request, however many receivers it names.
+        var sharedReceiverIds = await scopedQuery.Select(x => x.ReceiverDoctorId).ToListAsync();
+
+        foreach (var receiverDoctorId in patientArchiveDto.ReceiverDoctorIds)
+        {
+            if (sharedReceiverIds.Contains(receiverDoctorId))
+                throw new BadRequestException($"ایت پرونده قبلا برای  پزشک  با کد {receiverDoctorId} به اشتراک گذاشته شده است");
+        }
+    }
 }
